When several errors are reported close together, their dialogs pile up on screen. An open error dialog keeps handling queued reports, so each new report opens another dialog on top of the one the user is still reading, newest first. Please show error dialogs one at a time, in the order the reports arrived, with the next appearing after the current one is closed. If a user-level message is already on screen or waiting, a report with the same text should not show it again. Critical errors must each still get their dialog, and levels that show nothing today must stay silent.

Every report that survives the plugin check is queued as a call to ShowInternal on the thread that owns the hidden control. That method goes directly to choosing a dialog from the error level. It keeps no memory of earlier reports, so it cannot tell whether a dialog from a previous call is still open.

That matters because a modal dialog does not stop the thread's message processing. Both a message box and a form opened with ShowDialog run their own message loop, and that loop also delivers calls queued through BeginInvoke on the hidden control. So ShowInternal can be entered a second time while its first call is still waiting for the user. The second call opens its dialog on top of the first, a third goes on top of that, and the user ends up reading them in reverse order.

Take a critical report A, followed at once by two ShowUser reports whose exception message is "Cannot open map". Under the present lines A's dialog opens, its loop delivers the second report and a box opens over A, then that box's loop delivers the third and an identical box opens over both. Three dialogs are on screen, and the cause of the trouble is at the bottom. Under the new lines A is shown alone, the first "Cannot open map" waits, and the second is recognised as a repeat and dropped. Closing A brings up a single box, and closing that ends the sequence.

The centre of the solution is a queue of reports plus a flag saying that a dialog is open. ShowInternal becomes the point of arrival: it discards levels that have no dialog, discards repeats, puts the report in the queue and asks ShowPending to show something. ShowPending does nothing when a dialog is already open or when nothing waits. The existing choice of dialog keeps its body and moves under the name ShowReport, taking just the event arguments, since that is all the dialogs are built from.

I considered dropping any report that arrives while a dialog is open, which needs only the flag. That loses information: a critical error raised behind a harmless user message would vanish. I also considered having the reporting thread wait with Invoke, but the summary on Show promises that it returns at once, and a worker held up until the user clicks a button is a worse problem than stacked windows. It would not prevent re-entry from several threads either.

No lock is needed. The queue and the flag are only touched from ShowInternal, ShowPending and IsRepeat, and these all run on the owning thread. What I have to handle is re-entry on one thread, not concurrency, and a plain flag set before the dialog opens and cleared after it closes covers that. I state this in a comment next to the fields so that nobody later reads them from Show, which runs on whichever thread raised the report.

To move from one dialog to the next, I let ShowPending show exactly one report and then queue another call to itself if more are waiting. A loop inside the method would also work, but an exception thrown while opening a dialog would leave the loop and strand the rest until another error happened along. With the follow-up in a finally block, the failing report is taken off, the flag is cleared, the remaining reports get their own call, and the exception still travels to the message loop as it does now.

A small window exists between one dialog closing and the follow-up call running. A new report can be delivered there. It joins the end of the queue, and its own call to ShowPending shows the head, which is the oldest one waiting, so order holds. The follow-up then arrives while a dialog is open and returns, or arrives after everything has been shown and finds an empty queue. That second case is why ShowPending checks the count before it peeks.

The report stays at the head of the queue while its dialog is open and is only removed afterwards. This lets one search cover both the message on screen and those still waiting. Nested calls only ever add at the tail, so the head removed in the finally block is always the report that was just shown.

Repeats are dropped only for ShowUser. As the comment on the dialog choice says, that level shows only the exception message, so a second box with equal text tells the user nothing new. The critical dialog is the full exception dialog, and two critical reports with the same message may well come from different places, so I never fold those. Once a user message has been closed and is no longer queued, the same text reported later is shown again, because by then it describes a new event. IsRepeat reads the incoming message before searching, so a ShowUser report without an exception still fails on arrival and never sits in the queue to upset a later comparison.

Filtering by level has to happen before queueing. Unknown, Warning and unlisted levels show nothing today, and they must neither occupy a place nor cause any delay. The constructor gains only a second prebuilt delegate and keeps its signature, so the place where ActiveDocControl creates this object from its service container carries on as it is. The header, the class summary and the summary on Show all describe when a dialog appears, so each needs to mention the waiting.

A test should use a fake reporting service and a running message loop, and close dialogs under its control. It should pin down that two critical reports never have two dialogs open together and appear in arrival order, that two equal ShowUser messages in a burst give one box while different texts give two, and that the same text gives a fresh box after the first is closed. A Warning between two critical reports should change nothing. The failure path deserves a case as well: if opening one dialog throws, the next waiting report must still be shown.

@@ -3,10 +3,12 @@
  * this object. The constructor looks up two optional services. Only when error reporting exists
  * does it create a hidden control and subscribe to reports. Show runs on whatever thread raised
  * the report: it drops the report when a specific plugin is listed as running, and otherwise
- * queues ShowInternal on the control's thread. ShowInternal picks the kind of dialog from the
+ * queues ShowInternal on the control's thread. ShowInternal puts reports that need a dialog in
+ * line, ShowPending shows them one at a time, and ShowReport picks the kind of dialog from the
  * error level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenneza.Xpress.Services;
 using Fenneza.Xpress.UI.Dialogs;
@@ -18,6 +20,7 @@
     /// <summary>
     /// class to deal with the MessageBox.Show() appropriately
     /// Dialogs are shown with the Word application window as owner.
+    /// Only one dialog is open at a time; reports that arrive meanwhile wait for their turn.
     /// </summary>
     public class ShowError
     {
@@ -31,8 +34,9 @@
 
             if (errorReportingService != null)
             {
-                // The delegate is built once and reused for every queued report.
+                // The delegates are built once and reused for every queued call.
                 showHandler = new ShowHandler(ShowInternal);
+                showPendingHandler = new MethodInvoker(ShowPending);
 
                 // We need a control for invoking onto UI thread (BeginInvoke)
                 // Container doesn't have a CreateControl
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// This returns at once; the dialog appears later, when the owning thread processes the
-        /// queued call.
+        /// This returns at once; the dialog appears later, when the owning thread has processed
+        /// the queued call and the dialogs of earlier reports have been closed.
         /// </summary>
         void Show(object source, ErrorReportingEventArgs e)
         {
@@ -65,7 +69,57 @@
             threadHolder.BeginInvoke(showHandler, new object[] { source, e });
         }
 
+        /// <summary>
+        /// Puts a report in line. An open dialog keeps processing queued calls, so this can be
+        /// entered again while an earlier report is still on screen.
+        /// </summary>
         void ShowInternal(object source, ErrorReportingEventArgs e)
+        {
+            // Levels without a dialog must not take a place in the queue.
+            if (e.ErrorLevel != ErrorLevel.ShowUser && e.ErrorLevel != ErrorLevel.Critical)
+            {
+                return;
+            }
+
+            if (IsRepeat(e))
+            {
+                return;
+            }
+
+            pendingReports.Enqueue(e);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting report, unless a dialog is already open.
+        /// </summary>
+        void ShowPending()
+        {
+            if (dialogOpen || pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            dialogOpen = true;
+            try
+            {
+                // The report stays in the queue while it is on screen, so that IsRepeat sees it.
+                ShowReport(pendingReports.Peek());
+            }
+            finally
+            {
+                pendingReports.Dequeue();
+                dialogOpen = false;
+
+                // Each report gets its own call, so a failing dialog doesn't hold up the others.
+                if (pendingReports.Count > 0)
+                {
+                    threadHolder.BeginInvoke(showPendingHandler);
+                }
+            }
+        }
+
+        void ShowReport(ErrorReportingEventArgs e)
         {
             // ShowUser shows only the exception message. Critical opens the full exception dialog
             // modally. Unknown, Warning and any unlisted level show nothing.
@@ -84,6 +138,22 @@
                 case ErrorLevel.Warning:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the same user message is already on screen or waiting. Critical reports never
+        /// count as repeats, because their dialog shows more than the message.
+        /// </summary>
+        bool IsRepeat(ErrorReportingEventArgs e)
+        {
+            if (e.ErrorLevel != ErrorLevel.ShowUser)
+            {
+                return false;
+            }
+
+            string message = e.Exception.Message;
+            return pendingReports.Any(pending => pending.ErrorLevel == ErrorLevel.ShowUser
+                && pending.Exception.Message == message);
         }
 
         #region NestedClass for holding win32 window handle for Word
@@ -107,6 +177,11 @@
         IErrorReportingService errorReportingService;
         IRunningPluginService runningPluginService;
         Control threadHolder;
+        MethodInvoker showPendingHandler;
+
+        // Used only on the thread that owns threadHolder, so no locking is needed.
+        readonly Queue<ErrorReportingEventArgs> pendingReports = new Queue<ErrorReportingEventArgs>();
+        bool dialogOpen;
 
         delegate void ShowHandler(object source, ErrorReportingEventArgs e);
 
